The threshold event IDs come in pairs: a notice has the release that ends it, and an event has its notice to the management server. Today those pairs exist only in the constant names, so code holding one ID cannot ask for its partner and has to spell out each one by hand. It should be possible to get the matching release ID, or the matching platform ID, from an ID already in hand. An ID with no such partner should be refused. Existing IDs must keep their values.

The class is only a list of integer constants. The link between a notice and its release, or between a manager event and its platform notice, is carried by the spelling of the names alone. ht_manager_threshold_vh_serious_notice is 33, its platform counterpart is 79, and the manager release is 37, but nothing in the class takes 33 and answers 37 or 79. ThresholdNotice assigns NoticeMsgID and RecoverMsgID from separately named constants, so each assignment is a chance to mix serious with warn or manager with platform. The compiler would not object, since every one of them is a plain int.

I want two lookups beside the constants: GetReleaseID, which goes from a notice to the release that ends it, and GetPlatformID, which goes from a manager event to its platform notice. GetReleaseID accepts both manager and platform notices and stays on the same side, because a caller may hold either. GetPlatformID accepts manager notices and manager releases, so the two can be applied one after the other in either order and reach the same platform release.

The values are regular enough that adding a fixed distance would work: 33 to 37 and 79 to 83 are both steps of four, and 33 to 79 is a step of 46. I prefer a switch over the named constants. The IDs belong to the event catalogue, not to this class, and arithmetic would quietly give a wrong ID if one of them ever moved out of the pattern. With the switch, each pair is written once by name and follows the constants. Arithmetic would also need its own range checks to turn away foreign values.

One thing shapes the case labels. The vmsg kind shares its IDs with serg, and vh shares its IDs with sv, so listing all four kinds would produce duplicate case values, which C# rejects. I list serg and sv only, and the class summary says that the other two go by them. A vh caller passing 33 therefore lands on the sv serious case and gets 37, which is exactly the vh serious release.

An ID without a partner needs an answer too. Passing the release 37 to GetReleaseID, or the platform ID 79 to GetPlatformID, is a caller's mistake. Returning zero or the input would let a wrong event ID travel onwards, so both methods throw ArgumentOutOfRangeException with the offending value. That exception lives in System, hence the new using directive. The constants stay public with their present values, so the assignments in ThresholdNotice compile and behave as they do now, and moving them over to the lookups can be decided separately.

A test should pin every pair through the named constants, including the vmsg and vh names, so that a later split of the shared IDs shows up as a failure. By value, GetReleaseID(33) gives 37, GetReleaseID(79) gives 83, GetPlatformID(33) gives 79 and GetPlatformID(37) gives 83; at present there is no call that answers any of these. It should also check that GetReleaseID(37), GetPlatformID(79) and an unrelated number such as 0 all throw.

@@ -4,12 +4,15 @@
  * cannot be told apart by ID. Each server ID is the matching group ID plus one. Within each kind a
  * release ID is its notice ID plus 4, and a serious ID is 2 below the matching warning ID.
  */
+using System;
+
 namespace MireZa.Performance
 {
 	/// <summary>
 	/// Event IDs (EventMessenger's catalogue) of threshold notices and their releases, for server groups (serg,
 	/// vmsg) and servers (sv, vh), warning or serious; "manager" is the event itself and "platform" the
-	/// notice to the management server.
+	/// notice to the management server. GetReleaseID and GetPlatformID look up the matching ID of a pair;
+	/// there vmsg goes by serg and vh by sv, as their IDs are the same.
 	/// </summary>
 	public static class MessageOutputToEventDivision
 	{
@@ -51,5 +54,43 @@
 		public const int ht_platform_threshold_vh_serious_notice = 79;
 		public const int ht_manager_threshold_vh_serious_release = 37;
 		public const int ht_platform_threshold_vh_serious_release = 83;
+
+		/// <summary>
+		/// ID of the release that ends the given notice; an event gives an event, a platform notice a platform notice.
+		/// </summary>
+		public static int GetReleaseID(int noticeID)
+		{
+			switch (noticeID)
+			{
+				case ht_manager_threshold_serg_warn_notice: return ht_manager_threshold_serg_warn_release;
+				case ht_platform_threshold_serg_warn_notice: return ht_platform_threshold_serg_warn_release;
+				case ht_manager_threshold_serg_serious_notice: return ht_manager_threshold_serg_serious_release;
+				case ht_platform_threshold_serg_serious_notice: return ht_platform_threshold_serg_serious_release;
+				case ht_manager_threshold_sv_warn_notice: return ht_manager_threshold_sv_warn_release;
+				case ht_platform_threshold_sv_warn_notice: return ht_platform_threshold_sv_warn_release;
+				case ht_manager_threshold_sv_serious_notice: return ht_manager_threshold_sv_serious_release;
+				case ht_platform_threshold_sv_serious_notice: return ht_platform_threshold_sv_serious_release;
+				default: throw new ArgumentOutOfRangeException("noticeID", noticeID, "Not a threshold notice ID.");
+			}
+		}
+
+		/// <summary>
+		/// ID of the platform notice that goes with the given event, be it a threshold notice or a release.
+		/// </summary>
+		public static int GetPlatformID(int managerID)
+		{
+			switch (managerID)
+			{
+				case ht_manager_threshold_serg_warn_notice: return ht_platform_threshold_serg_warn_notice;
+				case ht_manager_threshold_serg_warn_release: return ht_platform_threshold_serg_warn_release;
+				case ht_manager_threshold_serg_serious_notice: return ht_platform_threshold_serg_serious_notice;
+				case ht_manager_threshold_serg_serious_release: return ht_platform_threshold_serg_serious_release;
+				case ht_manager_threshold_sv_warn_notice: return ht_platform_threshold_sv_warn_notice;
+				case ht_manager_threshold_sv_warn_release: return ht_platform_threshold_sv_warn_release;
+				case ht_manager_threshold_sv_serious_notice: return ht_platform_threshold_sv_serious_notice;
+				case ht_manager_threshold_sv_serious_release: return ht_platform_threshold_sv_serious_release;
+				default: throw new ArgumentOutOfRangeException("managerID", managerID, "Not a threshold event ID.");
+			}
+		}
 	}
 }
